The highlight on the schedule screen for the selected team uses a colour written as if Unity colours took 0–255 values: red 215, green 216, blue 0 and alpha 265. Unity colours run from 0 to 1, so the stored values are far out of range and the intended muted yellow probably shows up as plain bright yellow. Alpha 265 is not a valid value on any scale. The highlight should be the intended shade (215, 216, 0 out of 255) at full opacity, and the stored channel values should be valid. After the fix, the red channel of a highlighted mesh reads about 0.843 instead of 215.

When GameConstants.SelectedTeam matches one of eight literal team names, Start gives the first three tk2dTextMesh entries of that team's array a highlight colour. Each of the twenty-four assignments builds the colour inline as new Color (215f,216f,0f, 265f). That is the bug. Unity's Color takes floats in the 0 to 1 range. These numbers are clearly 0–255 byte values passed straight into the float constructor. The alpha of 265 looks like a slip for 255, and it is out of range on either scale.

The Color struct does not clamp anything, so the mesh really stores r = 215, g = 216, b = 0, a = 265. When the text mesh turns that into vertex colours, the values are probably saturated to 1. The highlight then renders as pure yellow at full opacity, not the slightly muted 215/216 shade the numbers describe. Anything that reads the colour back or blends it also works with nonsense. A Lerp toward white, a fade that scales alpha, or a comparison against another colour would all start from channels a couple of hundred times too large.

The fix is to express the same intent in the right units: red 215/255, green 216/255, blue 0, alpha 1. Take the India branch with SelectedTeam equal to "India". Today india[2].color.r reads 215 and .a reads 265. After the fix, .r reads about 0.8431 (215/255), .g about 0.8471 (216/255), .b 0 and .a exactly 1. For a team that is not selected, such as pakistan when India is chosen, nothing is assigned, and its meshes keep whatever colour they had before. That stays true.

The code suggests a few ways to do this. I could keep the inline constructor and change the four arguments in all twenty-four places. That repeats the same magic numbers twenty-four times, which is how one typo would end up in one branch and not the others. I could write new Color32 (215, 216, 0, 255) in each place and rely on the implicit conversion to Color, but that still repeats the literal everywhere. I prefer to define the highlight once, as a private static readonly Color built with the divisions written out (215f / 255f and so on), and assign it on every line. The divisions keep the byte values readable, so the intended shade is obvious at a glance, and every branch is sure to use the same colour. Keeping the field private and static means the inspector shows nothing new and no scene or prefab data changes.

Color is a plain struct and its constructor does nothing engine-bound, so a static readonly initializer is safe. Every assignment still receives its own copy of the value, exactly as it did with the inline constructor, so no mesh can change another mesh's colour.

The structure of Start stays as it is. The eight if blocks keep their literal, case-sensitive team names and their order, and each still indexes [0], [1] and [2] of its array. The comment saying the blocks differ only in the array they index stays accurate. The header comment says all three meshes get "the same colour". That is still true, but it should now say which colour and on what scale, so that nobody reintroduces byte values into the float constructor. I am leaving the other documented limits alone, namely that the array must hold at least three elements and that only exact names match. They are separate concerns from the colour units.

Because all eight blocks sit next to each other in Start, I will handle them in pairs: India with Pakistan, Sri Lanka with South Africa, New Zealand with Bangladesh, and England with Australia. The if lines and closing braces between each pair stay untouched. Together with the field declaration and the header comment, that covers every place the wrong colour appears or is described.

Edge cases are few. If no team matches, no colour is assigned, before or after. If the matching array has fewer than three entries, the same index failure happens at the same point as today, because only the right-hand side of each assignment changes. The Australia block has slightly different indentation on its if and closing brace, and I will keep that as it is.

Callers will notice one thing. The test that checks fixtures.india[2].color.r against 215f encodes the broken value. After the fix, that red channel holds 215/255, so the expectation has to become 215f / 255f, compared with a small tolerance since it is a float division. The check that pakistan[0].color.r equals 1f, made while India is selected, still holds, because the Pakistan branch does not run.

A test should pin down all four channels of one highlighted mesh: r ≈ 0.843, g ≈ 0.847, b = 0 and a = 1. It should also check that every channel of every highlighted mesh lies within 0 to 1, so that a byte-scale literal cannot come back unnoticed. A second case should select a team other than the one being inspected and confirm that the unselected array's meshes keep their original colour.

@@ -1,6 +1,7 @@
 /*
  * Recolours the first three text meshes of the array whose team name exactly matches
- * GameConstants.SelectedTeam, all with the same colour. The comparison is case-sensitive and
+ * GameConstants.SelectedTeam, all with the same opaque yellow highlight. The highlight is given in
+ * Unity's 0 to 1 colour range as 215, 216 and 0 out of 255, with alpha 1. The comparison is case-sensitive and
  * literal, so the stored names must be spelled exactly as tested here, for example "South Africa"
  * with a space and "Srilanka" without one. SelectedTeam can equal only one of these strings, so at
  * most one array is recoloured. When no team matches, every mesh keeps its colour. The matching
@@ -16,73 +17,74 @@
 		public tk2dTextMesh[] newzealand;
 		public tk2dTextMesh[] bangladesh;
 		public tk2dTextMesh[] england;
+		private static readonly Color highlight = new Color (215f / 255f, 216f / 255f, 0f, 1f);
 
 
 	// Use this for initialization
 	void Start () {
 			// The eight blocks differ only in the array they index.
 			if (GameConstants.SelectedTeam == "India") {
-					india [0].color = new Color (215f,216f,0f, 265f);
+					india [0].color = highlight;
 					
-					india [1].color = new Color (215f,216f,0f, 265f);
+					india [1].color = highlight;
 					
-					india [2].color = new Color (215f,216f,0f, 265f);
+					india [2].color = highlight;
 
 			}
 			if (GameConstants.SelectedTeam == "Pakistan") {
-					pakistan [0].color = new Color (215f,216f,0f, 265f);
+					pakistan [0].color = highlight;
 					
-					pakistan [1].color = new Color (215f,216f,0f, 265f);
+					pakistan [1].color = highlight;
 					
-					pakistan [2].color = new Color (215f,216f,0f, 265f);
+					pakistan [2].color = highlight;
 					
 			}
 			if (GameConstants.SelectedTeam == "Srilanka") {
-					srilanka [0].color = new Color (215f,216f,0f, 265f);
+					srilanka [0].color = highlight;
 					
-					srilanka [1].color = new Color (215f,216f,0f, 265f);
+					srilanka [1].color = highlight;
 					
-					srilanka [2].color = new Color (215f,216f,0f, 265f);
+					srilanka [2].color = highlight;
 					
 			}
 			if (GameConstants.SelectedTeam == "South Africa") {
-					southafrica [0].color = new Color (215f,216f,0f, 265f);
+					southafrica [0].color = highlight;
 					
-					southafrica [1].color = new Color (215f,216f,0f, 265f);
+					southafrica [1].color = highlight;
 					
-					southafrica [2].color = new Color (215f,216f,0f, 265f);
+					southafrica [2].color = highlight;
 					
 			}
 			if (GameConstants.SelectedTeam == "New Zealand") {
-					newzealand [0].color = new Color (215f,216f,0f, 265f);
+					newzealand [0].color = highlight;
 					
-					newzealand [1].color = new Color (215f,216f,0f, 265f);
+					newzealand [1].color = highlight;
 					
-					newzealand [2].color = new Color (215f,216f,0f, 265f);
+					newzealand [2].color = highlight;
 					
 			}
 			if (GameConstants.SelectedTeam == "Bangladesh") {
-					bangladesh [0].color = new Color (215f,216f,0f, 265f);
+					bangladesh [0].color = highlight;
 					
-					bangladesh [1].color = new Color (215f,216f,0f, 265f);
+					bangladesh [1].color = highlight;
 					
-					bangladesh [2].color = new Color (215f,216f,0f, 265f);
+					bangladesh [2].color = highlight;
 					
 			}
 			if (GameConstants.SelectedTeam == "England") {
-					england [0].color = new Color (215f,216f,0f, 265f);
+					england [0].color = highlight;
 					
-					england [1].color = new Color (215f,216f,0f, 265f);
+					england [1].color = highlight;
 					
-					england [2].color = new Color (215f,216f,0f, 265f);
+					england [2].color = highlight;
 					
 			}
 				if (GameConstants.SelectedTeam == "Australia") {
-					australia [0].color = new Color (215f,216f,0f, 265f);
+					australia [0].color = highlight;
 					
-					australia [1].color = new Color (215f,216f,0f, 265f);
+					australia [1].color = highlight;
 					
-					australia [2].color = new Color (215f,216f,0f, 265f);
+					australia [2].color = highlight;
 					
 					}
 
